The daily bonus is only evaluated once, when the component starts. On mobile the game is often left running or sent to the background for hours, so a player who keeps a session open across the 24-hour mark never sees the popup or an active reward button until they fully restart. Opening the bonus panel by hand during such a session also shows no reward, even though one is due. The bonus should become available within the running session once it is due, including after returning from the background. It must still be offered only once per due period.

Today all of the eligibility logic sits inside Start. It reads "HasLogin" and "LoginDayTime" from PlayerPrefs, and if the key is missing or more than 24 hours have passed, it calls Invoke on ShowDailyBonusPopUp and ShowRewardButton with a one-second delay. Update is an empty method. OpenDailybonus only activates the DailyBonus object. Nothing ever looks at the saved time again after the first frame.

That makes the bonus depend on how the app is launched rather than on how much time has passed. Take a save at 10:00 and a launch at 09:00 the next day. Start computes a difference of 23 hours, which is not more than 24, so nothing is scheduled. If the player keeps playing until 10:30, the difference is now 24.5 hours and the bonus is owed, but no code asks the question again. On a phone the usual pattern is backgrounding rather than quitting, and a resumed app never runs Start again. The player can also press the button behind OpenDailybonus and see the panel with no active reward, because ShowRewardButton only runs from the Invoke in Start.

My plan is to move the body of Start into a private method, CheckForBonus, and have Start simply call it. The logic stays the same: same keys, same prints, same 24-hour comparison, same one-second Invoke of the same method names. The existing comment warns that Invoke looks methods up by name, so I leave both names untouched. Three more entry points then call the same method. The first is a periodic re-check from Update. The second is OnApplicationPause when it reports false, which is when the app comes back from the background. The third is OpenDailybonus after it activates the panel, so that opening the panel by hand also lights the reward button if the bonus is due.

Calling this repeatedly needs a guard, because of the first-time branch. As the comment says, "HasLogin" is written only by RewardCollected. Before the first collection, every pass through that branch rewrites "LoginDayTime" and schedules the popup again. Once a minute, that would pop the panel back up in front of a player who has closed it. So I add a private bool, bonusScheduled. It is set just before the Invoke calls in both branches, and CheckForBonus returns at once while it is true. That gives a session the same limit it has today: the popup is scheduled at most once per due bonus. The flag is cleared in RewardCollected, next to the existing ResetTime call. After a collection, later checks can then run again and will find a difference of roughly zero until the next day comes round.

I considered hooking only OnApplicationPause and leaving Update empty. That covers backgrounding but not a session left open in the foreground, such as a device set not to sleep, or a player idling on the menu scene that creates this component. A cheap timer in Update covers both. I use Time.unscaledDeltaTime rather than Time.deltaTime so that a paused game with timeScale at zero still counts down. The interval is a public float, recheckInterval, defaulting to 60 seconds, so designers can tune it in the inspector. The exact moment matters little, because the comparison is against wall-clock time in PlayerPrefs.

I also considered a coroutine that waits until exactly 24 hours after the saved time. It would fire precisely, but it would have to be restarted on every collection and every resume. It would also still miss time spent suspended. A coarse poll plus a resume hook is simpler and fits a component that already works through Invoke and string lookups.

While bonusScheduled is true, Update returns before touching the timer, so a pending bonus costs nothing per frame. The timer is reset whenever a check runs from the resume hook and again in RewardCollected, so a fresh collection starts a full interval before the next poll.

There are some edge cases around ordering. On some platforms Unity may deliver OnApplicationPause(false) early in the lifetime of the object. If it arrives before Start and the bonus is due, that call schedules the popup and sets the flag. Start's call then returns immediately, so nothing is doubled. If the bonus is not due, both calls simply print the same diagnostic lines and schedule nothing. refDailyBonusUIController is assigned in Awake, which still runs before any of these paths, so the comment there stays true.

OpenDailybonus keeps its current effect of activating the panel. Afterwards it calls CheckForBonus. If the bonus is due and not yet scheduled, it schedules ShowDailyBonusPopUp, which is harmless on an already active object, and ShowRewardButton one second later. If the bonus is already scheduled or not due, it does nothing more. The player can therefore never get a second reward by opening the panel repeatedly. The flag stops the re-scheduling, and RewardCollected still restarts the clock through ResetTime.

Nothing stored changes. "LoginDayTime" is still written with DateTime.ToString and read with Convert.ToDateTime. "HasLogin", "CurrentGiftCollected" and "Cash" keep their meaning, and the seven-step gift cycle in RewardCollected is untouched. The public methods that other code relies on keep their signatures: CurrentGiftStatus, RewardCollected, ResetTime, OpenDailybonus, ShowDailyBonusPopUp and ShowRewardButton. DailyBonusUiController still calls CurrentGiftStatus and gets the same index. Menu setup that adds the component with AddComponent still works, because the new fields have inline defaults and do not need the inspector.

Here is the 10:00 example under the new code. At 09:00 the next day, Start finds 23 hours and schedules nothing, so the flag stays false. Update accumulates unscaled time and calls CheckForBonus every 60 seconds. The first call after 10:00 finds a difference just over 24 hours. It prints "it is login after 24 hours", sets the flag, and one second later shows the popup and activates the reward image. Under the old code the same session shows nothing until a restart. A second example is a brand-new install with no "HasLogin". Start takes the first-time branch and schedules the popup once. Every later poll, resume and manual open returns early until the player collects. That matches today's behaviour of one popup per launch.

The comment on the first-time branch says that every start before the first collection overwrites the saved time. It has to become every check, and it should mention that the flag keeps this to once per session. A test should pin down several things. Advancing the clock past 24 hours during a session must cause exactly one popup within one interval. Repeated OpenDailybonus calls while a bonus is pending must not schedule it again. After RewardCollected, polling must stay quiet until the next 24-hour mark. A resume after a long background stay must offer the bonus without waiting for the timer.

@@ -12,12 +12,35 @@
     public GameObject DailyBonus;
     private DailyBonusUiController refDailyBonusUIController;
 
+    // How often, in seconds, a running session looks at the saved time again.
+    public float recheckInterval = 60.0f;
+
+    // True once the popup is scheduled for the current bonus. RewardCollected clears it.
+    private bool bonusScheduled = false;
+    private float recheckTimer = 0.0f;
+
     void Start()
     {
+        CheckForBonus();
+    }
+
+    // Decides whether the bonus is due and schedules the popup if so. Start runs it once; Update,
+    // OnApplicationPause and OpenDailybonus run it again so that a session which stays open past
+    // the 24 hour mark still offers the reward.
+    void CheckForBonus()
+    {
+        // Once the popup is scheduled for the current bonus, later checks in this session leave
+        // it alone until RewardCollected clears the flag.
+        if (bonusScheduled)
+        {
+            return;
+        }
+
         System.DateTime date = System.DateTime.Now;
 
-        // "HasLogin" is written only by RewardCollected, so every start before the first
-        // collection takes this branch and overwrites the saved time.
+        // "HasLogin" is written only by RewardCollected, so every check before the first
+        // collection takes this branch and overwrites the saved time. The flag set below keeps
+        // that to once per session.
         if (!PlayerPrefs.HasKey("HasLogin"))
         {
             print("user has login first time");
@@ -25,6 +48,8 @@
             PlayerPrefs.SetString("LoginDayTime", date.ToString());
 
             print("use is login first time . give reward");
+
+            bonusScheduled = true;
 
             // Invoke finds these methods by name, so renaming them makes the delayed calls do
             // nothing.
@@ -43,6 +68,7 @@
             if (differnce.TotalHours > 24 || differnce.TotalDays > 1)
             {
                 print("it is login after 24 hours");
+                bonusScheduled = true;
                 Invoke("ShowDailyBonusPopUp", 1.0f);
                 Invoke("ShowRewardButton", 1.0f);
             }
@@ -58,7 +84,30 @@
     }
     void Update()
     {
+        if (bonusScheduled)
+        {
+            return;
+        }
 
+        // Unscaled time, so a paused game with timeScale 0 still checks.
+        recheckTimer += Time.unscaledDeltaTime;
+
+        if (recheckTimer >= recheckInterval)
+        {
+            recheckTimer = 0.0f;
+            CheckForBonus();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Returning from the background is the usual way a mobile session spans a day, and
+        // Update does not run while the app is suspended.
+        if (!paused)
+        {
+            recheckTimer = 0.0f;
+            CheckForBonus();
+        }
     }
     public void ShowDailyBonusPopUp()
     {
@@ -106,6 +155,8 @@
         {
             PlayerPrefs.SetInt("CurrentGiftCollected", 0);
         }
+        bonusScheduled = false;
+        recheckTimer = 0.0f;
         ResetTime();
     }
 
@@ -120,5 +171,8 @@
     public void OpenDailybonus()
     {
         DailyBonus.SetActive(true);
+
+        // Opening the panel by hand also offers a bonus that became due during this session.
+        CheckForBonus();
     }
 }
